The level tests only ever wipe out every enemy at once, through two identical loops over the Flesh tag. Nothing checks a partial clear: the enemy counter is never seen at a value between the total and zero, and nothing shows that the clear panel holds back while enemies remain. A controller that declared the level cleared after the first kill would pass every test today. The tests should be able to kill a chosen number of enemies and cover a level where some survive for a while before the last one falls.

The level tests build scene 4 by hand through OpenLevel. Each of the eight levels gets one Flesh-tagged enemy with an EnemiesCounter if its index is even, and two if it is odd. The only way a test kills enemies today is a foreach over GameObject.FindGameObjectsWithTag("Flesh") that destroys everything it finds. That loop appears twice, both times in the clearing test: once for level 1 and once for level 0.

Because every kill is total, the counter in ELengthLeft is only ever checked at its start value, "2" in the first test, and at "0" after a full clear. The step in between is never seen. The clear panel is only ever checked as shown against a level with no enemies left. A GameController that opened ClearPanel on the first EnemiesCounter to vanish, or that showed "0" as soon as anything died, would still pass. The two-enemy odd levels exist, but nothing uses their second enemy.

What I want is a small helper that destroys a chosen number of the Flesh enemies, or all of them, and reports how many are left. With that, a test can leave one enemy standing and check that the level keeps running. The two existing loops also become a single call to the helper with no count. I will make the count optional and treat a negative value, the default, as "all". Calling it with no argument then does exactly what the loop did, and existing call sites behave the same as before.

The helper takes the array from FindGameObjectsWithTag, as the loops did. It works out how many to kill as the whole array for a negative count, and otherwise the smaller of the count and the array length. It destroys that many from the front and returns the array length minus the number killed. The return value is worked out from the array, not by searching again. Object.Destroy does not take effect until the end of the frame, so a second search in the same frame would still find the objects just destroyed. Counting from the array gives the right number without running a frame.

I thought about reaching the enemies through game.Levels[LevelController.levelSelected] and its children instead of the tag. That would let a test pick enemies from one level regardless of the others. But the existing loops already depend on the tag search returning only the live level's enemies: they destroy everything tagged Flesh and then expect the clear for that level alone. Keeping the same search keeps the helper in line with what the tests already assume and calls nothing new on the scene. The level's hierarchy is probably searchable the same way, but the tag route needs no new assumption.

For the new test I use level 1, where CurrentLevel is set to 1 first, as the clearing test does. KillEnemies(1) on level 1 finds two enemies, kills one and returns 1, which the test asserts. After Play(3.1f), the same span after which the clearing test already sees the clear panel on an empty level, ELengthLeft should read "1" and ELengthTotal should still read "2". ClearPanel and Review should both be hidden, Time.timeScale should still be 1, and CurrentLevel and LevelController.levelSelected should both still be 1. Under the present lines no test can reach this state at all. The only path is "all gone", where ELengthLeft reads "0" by 2.9 s and the clear panel is up by 3.1 s.

Then KillEnemies() with no count finds the one survivor, destroys it and returns 0. A further Play(3.1f) should bring ELengthLeft to "0", show ClearPanel and set Time.timeScale to 0. This mirrors the level-0 case in the existing test, where Play(3.1f) after a full kill is already enough. After Play(5f), CurrentLevel should move to 2, as in the clearing test. That pins down that the clear is driven by the last kill and not by the first, and that the delayed progression still happens on a level cleared in two steps.

The test ends with two bounds of the count. Reopening level 0, which has a single enemy, KillEnemies(0) should destroy nothing and return 1. After Play(3.1f) the counter still reads "1" and ClearPanel stays hidden. Then KillEnemies(5) asks for more than remain. The smaller-of rule caps it at the one enemy, so it returns 0, and after another Play(3.1f) ClearPanel is shown. These two cases guard the helper itself as much as the controller: a count of zero must not fall into the "all" branch, and a count past the end must not index beyond the array.

On level 0 the clearing test has already left CurrentLevel at 2 in its own run. In this test CurrentLevel was raised to 2 by the level-1 clear just before, so clearing level 0 leaves it alone. I do not assert on it again in that part, since the clearing test already covers that rule and repeating it adds nothing.

Concretely, for OpenLevel(1) followed by KillEnemies(1): the array has length 2, killed is Math.Min(1, 2) = 1, and the return is 1. For KillEnemies() on the same level afterwards: the array has length 1, count is -1 so killed is 1, and the return is 0. For KillEnemies(5) on level 0: length 1, killed Math.Min(5, 1) = 1, return 0. For KillEnemies(0) on level 0: killed 0, return 1, and the enemy is untouched.

The header comment of the class describes how the tests drive the scene. I extend it with one sentence saying that enemies are killed through the helper, which can leave some alive so a partial clear can be checked. The comment above the clear-panel timing in the existing test still holds after its loop becomes a call, so it stays as it is. Math.Min comes from System, which the file already imports, so no new using is needed.

No existing check is dropped or loosened. Both old call sites still destroy every Flesh enemy before the same Play steps and the same assertions, so the clearing test keeps its meaning exactly. The new test only adds assertions, on states the suite could not reach before.

@@ -3,7 +3,8 @@
  * run a frame, then calling its handlers or advancing time. The tests check the panels it shows,
  * PlayerPrefs, Time.timeScale, its static flags and the scene loaded next. OpenLevel rebuilds the
  * scene on each call, so one test can reopen the level several times, while PlayerPrefs and static
- * fields such as LevelController.levelSelected keep their values across those reopenings.
+ * fields such as LevelController.levelSelected keep their values across those reopenings. Enemies
+ * are killed through KillEnemies, which can leave some alive so that a partial clear can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 
     static string Shown(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
+    // Destroys up to count of the Flesh enemies still standing, or all of them when count is
+    // negative, and returns how many remain. The number is worked out from the array found, since
+    // destroyed objects linger until the frame ends.
+    static int KillEnemies(int count = -1)
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Flesh");
+        int killed = count < 0 ? enemies.Length : Math.Min(count, enemies.Length);
+        for (int i = 0; i < killed; i++) UnityEngine.Object.Destroy(enemies[i]);
+        return enemies.Length - killed;
+    }
+
     [Fact]
     public void LevelStartsTheSelectedLevelWithPanelsHidden()
     {
@@ -84,7 +96,7 @@
     {
         PlayerPrefs.SetInt("CurrentLevel", 1);
         OpenLevel(1);
-        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Flesh")) UnityEngine.Object.Destroy(enemy);
+        KillEnemies();
         // With every enemy gone the counter already reads 0 after 2.9 s, but the clear panel
         // appears only between 2.9 and 3.1 s, as the two steps check.
         Play(2.9f);
@@ -102,7 +114,7 @@
         // Clearing level 0 while CurrentLevel is already 2 leaves CurrentLevel at 2 but still
         // selects the next level, 1.
         OpenLevel(0);
-        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Flesh")) UnityEngine.Object.Destroy(enemy);
+        KillEnemies();
         Play(3.1f);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(1, LevelController.levelSelected);
@@ -110,6 +122,42 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Review"));
         Assert.EndsWith("id=com.example.shootergame", Application.openedURL);
         Assert.False(panels["Review"].activeSelf);
+    }
+
+    [Fact]
+    public void KillingOnlySomeEnemiesKeepsTheLevelRunningUntilTheLast()
+    {
+        PlayerPrefs.SetInt("CurrentLevel", 1);
+        OpenLevel(1);
+        // Level 1 has two enemies; with one still standing the counter shows it and no clear comes
+        // in the time a full clear would take.
+        Assert.Equal(1, KillEnemies(1));
+        Play(3.1f);
+        Assert.Equal("1", Shown("ELengthLeft"));
+        Assert.Equal("2", Shown("ELengthTotal"));
+        Assert.False(panels["ClearPanel"].activeSelf || panels["Review"].activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(1, LevelController.levelSelected);
+
+        // The last kill brings the counter to zero and the clear follows as for a full clear.
+        Assert.Equal(0, KillEnemies());
+        Play(3.1f);
+        Assert.Equal("0", Shown("ELengthLeft"));
+        Assert.True(panels["ClearPanel"].activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Play(5f);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+
+        // A count of zero kills nothing, and a count beyond the enemies left kills only those.
+        OpenLevel(0);
+        Assert.Equal(1, KillEnemies(0));
+        Play(3.1f);
+        Assert.Equal("1", Shown("ELengthLeft"));
+        Assert.False(panels["ClearPanel"].activeSelf);
+        Assert.Equal(0, KillEnemies(5));
+        Play(3.1f);
+        Assert.True(panels["ClearPanel"].activeSelf);
     }
 
     [Fact]
